When a lookup field holds several values, each value is handled as if nothing were known about the field. The lookup list GUID is parsed again for every value, and so is the cross-web check. A cross-web or broken lookup writes the same error twice per value. A value without surrounding spaces that isn't found is queried a second time with exactly the same text.

The field's lookup settings should be checked once per field, and each value should cost only the queries that can change the answer. The stored string, error code, status and message must stay as they are today.

Today GetItemIDAsync does everything for one value in a single try block. It parses Field.LookupList through Guid, reads LookupWebId and LookupField, and traces MsgPopulateFieldLookupValues. It then compares the parent web's ID with the lookup web and refuses cross-web lookups with a logged error. Only after that does it build the CAML text from the escaped value and run it through this.context.GetDocumentAsync. Any failure comes back as -1. InterpretAsync calls it once per split value and, on -1, calls it again with lookupValue.Trim().

The cost of that shape shows up in InterpretAsync. Nothing in the settings depends on the value, yet they are read, parsed and checked for every value, and for every failed value a second time. When the lookup points to another web, every value returns -1 from the check. The trimmed retry then runs the check again. So with two values, A and B, the cross-site error is written four times and no query runs at all. With a bad LookupList GUID the LookupValidationException error is also written four times, once per value per attempt. The field still ends as NotFound and Warning, and the final new Guid(this.Field.LookupList) still throws out of InterpretAsync.

The retry also has a plainer waste. For a value like "Contoso" that isn't in the lookup list, the first query returns -1. Then lookupValue.Trim() is "Contoso" again, so the very same CAML text is sent a second time. That query can only give the same answer. The retry exists to let " Contoso " match "Contoso". It does nothing for a value that trimming leaves as it is.

So I want to split the method in two. One part reads and checks the settings once. The other runs one query against settings that already passed the check. A small protected nested type, LookupTarget, carries what every query needs: the web ID and the normalised list GUID for tracing and the query, the lookup field name, and the parent web's server-relative URL with the trailing slash already trimmed. PrepareLookupTarget returns that target. It returns null when the lookup is cross-web or when reading the settings throws, and it logs the reason exactly as GetItemIDAsync does today. QueryItemIDAsync takes a target and a value. It keeps the escaping, the CAML format arguments, the XPath read, the EnsureAvailability message and both catch blocks unchanged, so it still returns -1 for every kind of failure.

GetItemIDAsync stays public with the same signature and the same contract. It prepares a target for the value, returns -1 when there is none, and otherwise queries. SingleLookupFieldInterpreter probably derives from the same base and may call it. Because GetItemIDAsync only composes the two new parts, a single lookup still gets one settings check and one query per call. Its errors still carry the value, because PrepareLookupTarget takes the logged subject as a parameter and GetItemIDAsync passes the value.

The trimmed retry moves into ResolveValueAsync on the base class. It queries the value as written. If that gives -1, it compares the trimmed text ordinally with the original and queries again only when they differ. An ordinal comparison is right here: Trim only drops characters and never changes any, so equal length and equal characters mean an identical query. The caller still stores and reports the untrimmed text, as the old comment said. I keep that remark in the new doc comment.

In InterpretAsync I prepare the target lazily, on the first value, and remember that the check has run. I could have prepared it before the loop. But then a field with no values would start logging cross-web errors that it never logged before, since today an empty split never reaches GetItemIDAsync. Doing it on the first value keeps that case silent. It also lets me pass the first value as the logged subject, which is exactly the value the first error carries today. When the target is null, every value goes straight to the missing branch without a query, and the comment on that branch says so.

I considered a second idea the code hints at: reusing IDs when the same value appears twice in one field. That would change how often BindLookupItemAsync sees an ID only if I also skipped the bind, and it is a different concern from the redundant settings work. I leave it alone.

The result stays the same. Take a cross-web field with values A and B. Today: four cross-site errors, no query, errorItems A and B, NotFound, Warning, Properties[0] empty, and a message naming both values. After the change: one cross-site error, no query, and the same errorItems, codes, Properties[0] and message. Take "Contoso" on the same web where no row matches. Today there are two identical queries and then NotFound. After the change there is one query and the same NotFound. Take " Contoso " where only the trimmed text matches, say as ID 5. Both versions run two queries and store "5;# Contoso " with the untrimmed text.

There are a few visible side effects, and I accept them. MsgPopulateFieldLookupValues is now traced inside QueryItemIDAsync, after the settings pass. A refused cross-web lookup therefore no longer writes that trace line, even through GetItemIDAsync. Its ordering against the cross-site error changes accordingly. Reading ServerRelativeUrl now happens during preparation. A failure there is logged once with the first value instead of once per attempt, and every value still ends as -1. The skipped identical retry also means a query that failed for a transient reason on an untrimmable value is no longer re-sent. That was never the retry's purpose, and it only ever happened by accident.

A bad LookupList GUID behaves as before at the outer level. Preparation fails and logs once, every value becomes missing, and the unchanged new Guid(this.Field.LookupList) after the loop throws the same FormatException out of InterpretAsync. When the settings are fine, a null value still fails its query and then throws on Trim inside ResolveValueAsync, just as the old lookupValue.Trim() did.

Several comments become false and need mending. The file header says GetItemIDAsync just runs one query. The comment in the settings parsing says a bad GUID ends as -1, but it now ends as null in preparation and only becomes -1 in callers. The InterpretAsync comment promises up to two queries per value, and that now depends on trimming. The GetItemIDAsync summary stays true: it still returns -1 for cross-web lookups, bad GUIDs, failed queries and missing or non-integer row IDs.

A test should count calls to GetDocumentAsync and log writes. A cross-web field with two values should produce one error and no query. An empty input should produce neither. A missing untrimmable value should produce one query. A value with surrounding spaces should still produce two queries and bind the trimmed match's ID with the untrimmed text. Found values should still bind in input order and give the same "id;#text" string and builderError text as today.

@@ -1,8 +1,9 @@
 /*
  * Turns the text values of a lookup field into item IDs in the lookup list, and builds the lookup
- * string that is written back to the field. GetItemIDAsync runs one CAML query through the
- * interpreter's context for one value and returns -1 whenever the value can't be resolved.
- * InterpretAsync splits the raw value, resolves each part in order and binds every item it finds
+ * string that is written back to the field. GetItemIDAsync checks the field's lookup settings and
+ * runs one CAML query through the interpreter's context for one value; it returns -1 whenever the
+ * value can't be resolved. InterpretAsync splits the raw value, checks the lookup settings once for
+ * the whole field, resolves each part in order and binds every item it finds
  * through Interpreter.BindLookupItemAsync. It then writes the combined "id;#text" string, the
  * error code, the status and any missing-item message into Result.
  */
@@ -23,26 +24,61 @@
         private abstract partial class LookupFieldInterpreterBase : InterpreterBase
         {
             /// <summary>
+            /// The lookup settings every query for the field shares: the lookup web ID, the lookup
+            /// list GUID in standard hyphenated form, the lookup field name and the parent web's
+            /// server relative URL without a trailing slash.
+            /// </summary>
+            protected sealed class LookupTarget
+            {
+                public LookupTarget(string webId, string listId, string fieldName, string webUrl)
+                {
+                    this.WebId = webId;
+                    this.ListId = listId;
+                    this.FieldName = fieldName;
+                    this.WebUrl = webUrl;
+                }
+
+                public string WebId { get; private set; }
+
+                public string ListId { get; private set; }
+
+                public string FieldName { get; private set; }
+
+                public string WebUrl { get; private set; }
+            }
+
+            /// <summary>
             /// Returns the row ID read from the query response. It returns -1 when the lookup
             /// points to another web, and also when any exception is thrown, including a bad GUID,
             /// a failed query or a missing or non-integer row ID; every caller tests for -1.
             /// </summary>
             public async Task<int> GetItemIDAsync(string value)
             {
+                var target = this.PrepareLookupTarget(value);
+                if (target == null)
+                {
+                    return -1;
+                }
+
+                return await this.QueryItemIDAsync(target, value).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Reads and checks the field's lookup settings and returns them as a target for
+            /// queries. It returns null when the lookup points to another web, and also when any
+            /// exception is thrown, such as a bad GUID; subject is the text logged with the
+            /// exception message.
+            /// </summary>
+            protected LookupTarget PrepareLookupTarget(string subject)
+            {
                 try
                 {
                     string _lookupWebId = Field.LookupWebId;
                     // Running LookupList through Guid puts it in the standard hyphenated form
                     // before it goes into the query; a value that isn't a GUID throws here and
-                    // ends as -1.
+                    // ends as null, which callers turn into -1.
                     string _lookupList = new Guid(Field.LookupList).ToString();
                     string _lookupField = Field.LookupField;
-
-                    Core.Logging.LogService.Trace(() =>
-                        Resources.UxResources.MsgPopulateFieldLookupValues.AddFormatInfo(
-                            _lookupWebId, _lookupList,
-                            _lookupField, value)
-                    );
 
                     // Only lookups whose target web is the field's own parent web are queried; a
                     // cross-web lookup is logged and refused without a query.
@@ -54,16 +90,45 @@
                                             new[] { Interpreter.EntryFullName, string.Format(Resources.UxResources.MsgSharePointMetadataInterpreter_LookupFieldCrossSite
                                 , _lookupField) });
 
-                        return -1;
-                    }
+                        return null;
+                    }
+
+                    return new LookupTarget(_lookupWebId, _lookupList, _lookupField,
+                        Field.ParentList.ParentWeb.ServerRelativeUrl.TrimEnd('/'));
+                }
+                catch (Exception exc)
+                {
+                    Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty,
+                                    Resources.UxResources.MsgSharePointMetadataInterpreter_UnableToValidateLookup,
+                                    Resources.UxResources.MsgSharePointMetadataInterpreter_LookupValidationException,
+                                    new[] { subject, exc.Message });
+                }
+                // Reached only after the catch block has run.
+                return null;
+            }
+
+            /// <summary>
+            /// Runs the CAML query for one value against a checked target and returns the row ID,
+            /// or -1 when any exception is thrown, including a failed query or a missing or
+            /// non-integer row ID.
+            /// </summary>
+            protected async Task<int> QueryItemIDAsync(LookupTarget target, string value)
+            {
+                try
+                {
+                    Core.Logging.LogService.Trace(() =>
+                        Resources.UxResources.MsgPopulateFieldLookupValues.AddFormatInfo(
+                            target.WebId, target.ListId,
+                            target.FieldName, value)
+                    );
 
 
                     // The value is URI-escaped before it is quoted into the CAML text, so a value
                     // such as "A B" is sent as "A%20B".
                     var contentValue = Uri.EscapeUriString(value);
                     string camlQuery = string.Format(Resources.UxResources.CAMLGetVersionIDByLookupField,
-                        Field.ParentList.ParentWeb.ServerRelativeUrl.TrimEnd('/'),
-                        _lookupList, _lookupField, contentValue.Quoted());
+                        target.WebUrl,
+                        target.ListId, target.FieldName, contentValue.Quoted());
 
                     var response = await this.context.GetDocumentAsync(camlQuery, true).ConfigureAwait(false);
 
@@ -77,8 +142,8 @@
 
                     Core.Logging.LogService.Trace(() =>
                         Resources.UxResources.MsgRetriveFieldValue.AddFormatInfo(
-                            _lookupWebId, _lookupList,
-                            _lookupField, value, itemID));
+                            target.WebId, target.ListId,
+                            target.FieldName, value, itemID));
                     return itemID;
 
                 }
@@ -106,6 +171,30 @@
                 // Reached only after one of the catch blocks has run.
                 return -1;
             }
+
+            /// <summary>
+            /// Resolves one value against a checked target. When the value as written is not
+            /// found, it tries once more with surrounding spaces removed, so " Contoso " can still
+            /// match "Contoso"; the caller keeps storing and reporting the untrimmed text. The
+            /// second query is skipped when trimming leaves the value as it is, since it would
+            /// repeat the first one. Returns -1 when no query finds a row.
+            /// </summary>
+            protected async Task<int> ResolveValueAsync(LookupTarget target, string value)
+            {
+                var id = await this.QueryItemIDAsync(target, value).ConfigureAwait(false);
+
+                //Validate with trim manner.
+                if (id == -1)
+                {
+                    string trimmedValue = value.Trim();
+                    if (!string.Equals(trimmedValue, value, StringComparison.Ordinal))
+                    {
+                        id = await this.QueryItemIDAsync(target, trimmedValue).ConfigureAwait(false);
+                    }
+                }
+
+                return id;
+            }
         }
 
         private sealed class LookupFieldInterpreter : LookupFieldInterpreterBase
@@ -115,8 +204,8 @@
                 var builder = new StringBuilder();
                 var builderError = new StringBuilder();
 
-                // Values are resolved one after another, never in parallel, so each value costs up
-                // to two queries in sequence.
+                // Values are resolved one after another, never in parallel. Each value costs one
+                // query, and a second one only when trimming the value changes it.
                 var arrayLookupValues = this.SplitValues();
 
                 List<string> errorItems = new List<string>();
@@ -124,24 +213,32 @@
                 SPMetadataErrorCode errorCode = SPMetadataErrorCode.NoError;
                 SPMetadataStatus status = SPMetadataStatus.Valid;
 
+                // The lookup settings are the same for every value, so they are read and checked
+                // once, when the first value comes up; an empty input checks nothing. When the
+                // check fails, the reason is logged once and no value is queried.
+                LookupTarget target = null;
+                bool targetChecked = false;
+
                 foreach (var item in arrayLookupValues)
                 {
                     string lookupValue = item;
-                    var id = await this.GetItemIDAsync(lookupValue).ConfigureAwait(false);
-
-                    //Validate with trim manner.
-                    if (id == -1)
-                    {
-                        // A second try with surrounding spaces removed, so " Contoso " can still
-                        // match "Contoso"; the untrimmed text is what gets stored and reported.
-                        id = await this.GetItemIDAsync(lookupValue.Trim()).ConfigureAwait(false);
-                    }
+
+                    if (!targetChecked)
+                    {
+                        target = this.PrepareLookupTarget(lookupValue);
+                        targetChecked = true;
+                    }
+
+                    var id = target == null
+                        ? -1
+                        : await this.ResolveValueAsync(target, lookupValue).ConfigureAwait(false);
 
                     //Case to verify the lookup item row id.
                     if (id == -1)
                     {
                         // One missing value makes the whole field a Warning, not Invalid, and the
-                        // values that were found are still written and bound.
+                        // values that were found are still written and bound. When the lookup
+                        // settings fail their check, every value lands here with the same result.
                         errorCode = SPMetadataErrorCode.NotFound;
                         status = SPMetadataStatus.Warning;
 
